UpdateInfo repeats the same two chunks of HTML plumbing. It checks an element's trimmed id against an expected value once for the map_details div and once for the movements table. It also builds a throwaway HtmlDocument from a node's inner markup and queries it, once for the tables and once for the header cells. Please fold these repeats together so the parsing reads clearly. Parsing results and failure behaviour must not change.

UpdateInfo walks every div, keeps only the one whose id is map_details, then walks that div's tables and keeps only the one whose id is movements. Each filter is written out by hand. It reads the "id" attribute into a local, tests it for null, trims the value and compares it. Scoping a query to a node is also written out twice: a new HtmlDocument is loaded from the node's InnerHtml and SelectNodes is run on its DocumentNode. This happens once for "//table " inside the div and once for "//th " inside the table's first child. The two copies of each idea differ only in the node and the string, so the loop body is mostly plumbing around the few lines that actually parse movements.

I want two small private static helpers. One answers whether a node's trimmed id equals an expected value. The other returns the nodes that an XPath selects within a node's own markup. I considered running ".//table" directly on the div node, since the row query already uses ".//tr ". That would change which markup is searched and how the query behaves, and the task forbids any behavioural change. Keeping the reload-and-query approach inside one helper keeps today's semantics and gives the existing comment about absolute // queries one home instead of sitting at only one of its two uses.

The helpers must keep every current outcome. HasId returns false when the attribute is missing, matching today's `id == null` skip. It trims before comparing, so a div whose id is " map_details " still matches, as it does now. A table with no id, or with id "summary", is still skipped. SelectNodesWithin returns the raw HtmlNodeCollection, which can be null. A div with no tables therefore still makes the foreach throw, and a header without th cells still makes FirstOrDefault throw. Both cases behave exactly as before. The mapDetailsTagName constant, the child-count skip and the header variable all stay as they are. BoardTitle handling and row merging are not touched.

The comment above the div's query says the markup "is loaded as its own document". After the change the loading happens inside the helper, so that explanation moves onto the helper. The call site gets a shorter comment that is still accurate. No public member changes. MovementCollection's constructor, UpdateInfo, Tick, BoardTitle and Completeds keep their signatures, so callers that construct the collection, call UpdateInfo and read BoardTitle see no difference.

A test for this should load a page whose map_details div contains a movements table alongside a table with another id. It should assert that only rows from the movements table become movements and that rows of the same type still merge into one. A second case can give the div an id padded with whitespace and check that its movements are still picked up. That pins down the trim inside HasId.

@@ -93,29 +93,21 @@
 
             foreach (var divNode in divs)
             {
-                var id = divNode.Attributes["id"];
                 const string mapDetailsTagName = "map_details";
-                if(id == null || id.Value.Trim() != mapDetailsTagName) continue;
-
-                // The div's markup is loaded as its own document so that the absolute //table
-                // query searches only inside map_details. Run on the original node, an XPath
-                // starting with // would search the whole page.
-                var details = new HtmlDocument();
-                details.LoadHtml(divNode.InnerHtml);
-                var tables = details.DocumentNode.SelectNodes("//table ");
+                if(!HasId(divNode, mapDetailsTagName)) continue;
+
+                // The absolute //table query searches only inside map_details.
+                var tables = SelectNodesWithin(divNode, "//table ");
 
                 foreach (var tableNode in tables)
                 {
-                    var tableId = tableNode.Attributes["id"];
-                    if(tableId == null || tableId.Value.Trim() != "movements") continue;
+                    if(!HasId(tableNode, "movements")) continue;
                     // A table with fewer than two child nodes is skipped as having no movement
                     // rows.
                     if(tableNode.ChildNodes.Count < 2) continue;
 
                     var headers = tableNode.ChildNodes[0];
-                    var headerDocument = new HtmlDocument();
-                    headerDocument.LoadHtml(headers.InnerHtml);
-                    var header = headerDocument.DocumentNode.SelectNodes("//th ").FirstOrDefault();
+                    var header = SelectNodesWithin(headers, "//th ").FirstOrDefault();
 
                     var movementsNodes = tableNode.SelectNodes(".//tr ");
                     bool first = true;
@@ -171,6 +163,23 @@
                 collectionChanged(this, eventArgs);
         }
 
+        private static bool HasId(HtmlNode node, string expectedId)
+        {
+            // A node without an id never matches; whitespace around the id is ignored.
+            var id = node.Attributes["id"];
+            return id != null && id.Value.Trim() == expectedId;
+        }
+
+        private static HtmlNodeCollection SelectNodesWithin(HtmlNode node, string xpath)
+        {
+            // The node's markup is loaded as its own document so that an absolute XPath starting
+            // with // searches only inside it. Run on the original node, such a query would
+            // search the whole page.
+            var document = new HtmlDocument();
+            document.LoadHtml(node.InnerHtml);
+            return document.DocumentNode.SelectNodes(xpath);
+        }
+
         private Movement ParseMovements(HtmlNode movementLine)
         {
             // The image in the row's second child node gives the type from its class and the
